A fixed-string line on the stats console loses its colour whenever it is rebuilt. If I call SetInfoString("Boss", Color.red) and later hide or show the module through IsDisplayed, the line comes back in the module's default font colour, while the text is kept. The colour passed to SetInfoString should last until the next SetInfoString or Init call, just like the text does. Then a highlighted line (an error, a boss level) stays highlighted when the console is toggled. Modules driven by an update function keep their current behaviour.

The module has two kinds of line. A polled one has m_UpdateInfoFunc set and is rebuilt in UpdateInfoString. A fixed one is built once in InitStringBuilder and then replaced through SetInfoString. InitStringBuilder is called from both Init overloads and also from the IsDisplayed setter. It clears m_InfoStrBuilder and writes the tag, " : ", m_CustomStringParam.m_CustomString and the line end, always wrapped in the colour tag of m_DefaultColor.

SetInfoString(StringBuilder, Color) writes the same shape of line with the colour it is given. It also stores the raw text back into m_CustomStringParam.m_CustomString. That is why a later rebuild still shows the right text. Nothing stores the colour, though. The existing comment even says so: the display line uses the given colour, but InitStringBuilder later rebuilds with the default colour. So the text survives a rebuild and the colour does not. That is the inconsistency I want to remove.

Take a concrete case. Say a module is tagged "Level" and was set up with the default param colour, Color.black. A call to SetInfoString("Boss", Color.red) leaves the builder holding "Level : Boss" in the colour tag of Color.red. Setting IsDisplayed = false then runs InitStringBuilder. The builder now holds "Level : Boss" in the tag of Color.black. The red highlight is gone for good, and setting IsDisplayed = true again does not bring it back. After my change the same steps leave "Level : Boss" in the tag of Color.red. Only a new SetInfoString call or a fresh Init changes the colour.

The fix is to remember the colour of the fixed line next to its text. I add a private field holding the colour last given to SetInfoString, and InitStringBuilder builds with that colour. I make the field a nullable Color. Null means no explicit colour has been set, and the rebuild then falls back to m_DefaultColor exactly as it does now. The base class probably sets m_DefaultColor up on its own, and I don't want to assume its value before Init runs. With null as the starting state, a module that has never had SetInfoString called on it builds the same line it builds today, whether or not it was initialised.

Both Init overloads reset the field to null. Init(CustomStringParam) takes a new param block with its own m_FontColor, which becomes m_DefaultColor. A colour left over from a previous SetInfoString must not override the colour the caller just configured. Init() is the Inspector path and is treated the same way, so re-initialising always starts from the param's font colour.

I thought about a simpler route: have SetInfoString overwrite m_DefaultColor. That would make the rebuild pick up red, but it changes what "default" means. The overloads without a colour argument, SetInfoString(string) and SetInfoString(StringBuilder), pass m_DefaultColor explicitly. After one red call they would keep printing red, which contradicts their documentation ("using the default color"). UpdateInfoString also uses m_DefaultColor for polled lines. The default has to stay the param's colour, and the last-used colour needs its own field.

I could also write into m_CustomStringParam.m_FontColor. That param object is public and is handed in by callers such as the console's AddUpdatedCustomString path. Mutating a caller-owned settings object to hold runtime state is the kind of surprise I'd rather avoid, so the field stays private.

The same five-line append chain now appears in InitStringBuilder, UpdateInfoString and SetInfoString. I pull it into one private helper that takes the text and the colour. The three places can no longer drift apart, and the fix becomes simply passing the remembered colour in one spot. UpdateInfoString still passes m_DefaultColor, so polled lines look exactly as before. SetInfoString passes aStringColor, as it does now. There is one small ordering change in UpdateInfoString: the update function is now evaluated before the builder is cleared rather than in the middle of the chain. Its result and the finished line are the same. If the function throws, the previous line is left intact instead of a half-written one.

There are some edge cases to check. Calling SetInfoString on a polled module still changes the stored text and the builder as today, and it also records the colour. The IsDisplayed rebuild skips polled modules because of the m_UpdatedEveryFrames check, and UpdateInfoString ignores the field. So for polled modules nothing visible changes. Setting m_CustomStringParam.m_CustomString directly, as the tests do, and then toggling IsDisplayed still picks up the new text, now in the remembered colour. SetInfoString(string) with the default colour stores m_DefaultColor explicitly. That gives the same rendering as null until the next Init, and Init clears it anyway.

GetLoggedInfo is untouched. It logs the raw text without colour, so the stored format of logged values does not change. The InfoStrBuilder getter still returns the shared empty builder while the module is hidden, and the real line kept behind it is now in the right colour for when it is shown again.

Two comments need updating. The SetInfoString comment that describes the colour being lost becomes false and has to describe the new behaviour. The InitStringBuilder comment gains a sentence saying the rebuild keeps the last colour. The field gets a short comment explaining that null means "use the default colour".

A test should pin down the scenario above. Call SetInfoString("Boss", Color.red), set IsDisplayed to false and back to true, and check that InfoStrBuilder contains the colour tag produced by Color.red and not the one from the default colour. A second case should call Init with a fresh param after the red call and check that the line goes back to the param's m_FontColor. A third case should confirm that a module that never called SetInfoString still renders in the default colour after toggling IsDisplayed.

@@ -53,6 +53,10 @@
 
         private float m_TimeCounter;
 
+        // Colour last given to SetInfoString for the fixed-string line; null means the line uses
+        // m_DefaultColor. Kept so rebuilding the line does not lose a colour set by the caller.
+        private Color? m_LineColor;
+
         public override string ModuleTag
         {
             get
@@ -75,6 +79,7 @@
             // here and then only changes through SetInfoString.
             m_UpdatedEveryFrames = m_CustomStringParam.m_UpdateInfoFunc != null;
             m_DefaultColor = m_CustomStringParam.m_FontColor;
+            m_LineColor = null;
             InitStringBuilder();
         }
 
@@ -83,23 +88,31 @@
         {
             m_UpdatedEveryFrames = m_CustomStringParam.m_UpdateInfoFunc != null;
             m_DefaultColor = m_CustomStringParam.m_FontColor;
+            m_LineColor = null;
             InitStringBuilder();
         }
 
         private void InitStringBuilder()
         {
             // Modules with an update function build their text in UpdateInfoString, so this only
-            // fills the builder for fixed strings.
+            // fills the builder for fixed strings. The line keeps the colour last given to
+            // SetInfoString, so showing or hiding the module does not reset it to the default.
             if (!m_UpdatedEveryFrames)
             {
-                m_InfoStrBuilder.Length = 0;
-                m_InfoStrBuilder
-                    .AppendFormat(COLORED_LINE_START, m_DefaultColor.ToColorTagExt())
-                    .Append(ModuleTag)
-                    .Append(" : ")
-                    .Append(m_CustomStringParam.m_CustomString)
-                    .AppendLine(COLORED_LINE_END);
-            }
+                BuildInfoLine(m_CustomStringParam.m_CustomString, m_LineColor ?? m_DefaultColor);
+            }
+        }
+
+        // Rewrites the displayed line as "<tag> : <text>" in the given colour.
+        private void BuildInfoLine(string aText, Color aColor)
+        {
+            m_InfoStrBuilder.Length = 0;
+            m_InfoStrBuilder
+                .AppendFormat(COLORED_LINE_START, aColor.ToColorTagExt())
+                .Append(ModuleTag)
+                .Append(" : ")
+                .Append(aText)
+                .AppendLine(COLORED_LINE_END);
         }
 
         /// <summary>
@@ -119,13 +132,7 @@
 
                 // The counter restarts from zero once the line is rebuilt, so the function runs at
                 // most once per refresh period, not once per frame.
-                m_InfoStrBuilder.Length = 0;
-                m_InfoStrBuilder
-                    .AppendFormat(COLORED_LINE_START, m_DefaultColor.ToColorTagExt())
-                    .Append(ModuleTag)
-                    .Append(" : ")
-                    .Append(m_CustomStringParam.m_UpdateInfoFunc())
-                    .AppendLine(COLORED_LINE_END);
+                BuildInfoLine(m_CustomStringParam.m_UpdateInfoFunc(), m_DefaultColor);
 
                 m_TimeCounter = 0;
             }
@@ -195,16 +202,11 @@
         /// <param name="aStringColor">The desired color</param>
         public void SetInfoString(StringBuilder aOutput, Color aStringColor)
         {
-            // Keeps the raw text so GetLoggedInfo logs what was last set; the display line uses
-            // the given colour, but InitStringBuilder later rebuilds with the default colour.
+            // Keeps the raw text so GetLoggedInfo logs what was last set, and keeps the colour so
+            // InitStringBuilder rebuilds the line (for instance when IsDisplayed changes) in it.
             m_CustomStringParam.m_CustomString = aOutput.ToString();
-            m_InfoStrBuilder.Length = 0;
-            m_InfoStrBuilder
-                .AppendFormat(COLORED_LINE_START, aStringColor.ToColorTagExt())
-                .Append(ModuleTag)
-                .Append(" : ")
-                .Append(aOutput)
-                .AppendLine(COLORED_LINE_END);
+            m_LineColor = aStringColor;
+            BuildInfoLine(m_CustomStringParam.m_CustomString, aStringColor);
         }
 
         private readonly StringBuilder m_EmptyStr = new StringBuilder();
